On the fire stage, two neighbouring towers on the same side can be set up at the same depth, or so close that one stands inside the other. Each is shifted at random along the row with no regard to how large it came out, so the row sometimes shows merged towers beside a wide hole. Towers should keep their random size, turn and uneven spacing, but each should stay within its own stretch of the row, so that neighbours do not cut into each other. A tower too wide for its stretch should sit centred in it.

Both tower loops in Create build a row of towers the same way. Tower i gets a nominal depth of 17.2845 plus i times towerZDifference, and then a random shift of up to half a towerZDifference in either direction. After that its scale is multiplied by a random value between 10 and 26. The position is therefore fixed before the size is known, and nothing later compares the two.

Half a spacing either way sounds safe, because it keeps each pivot inside its own stretch of the row. But it only constrains the pivot, not the body of the tower. Two neighbours may both be pushed to the border they share, and then their pivots coincide. Even without that extreme, any pair whose pivots end up closer than the sum of their half widths will intersect, and the widest tower is 2.6 times the size of the smallest.

Take a spacing of 8 as an example; the real value is probably set on the component. Tower 0 has its nominal depth at 17.2845 and tower 1 at 25.2845. Under the present lines, a shift of +4 for the first and -4 for the second puts both at 21.2845, one inside the other. If tower 2 then draws +4, it stands at 37.2845, and the row has a hole of 16 right after the merged pair. All of these are legal outcomes of the current random ranges.

The simplest remedy would be to shrink the random range, say to a quarter of the spacing. That guarantees half a spacing between pivots, but it is still blind to size: small towers would lose variety they could safely have, and large ones might still touch. Another option is to look at the previous tower while walking the row and keep a distance from it. That makes the result depend on order, lets the later towers drift, and says nothing about the last tower relative to the first if the row is ever used in a cycle.

I prefer to treat each stretch of one towerZDifference as belonging to exactly one tower, and to let the tower move only as far as its actual extent allows. If every body stays inside its own stretch, no pair can intersect, whatever the neighbours draw, and no tower needs to know about another. The stretch is already implied by the current half spacing limits, so this keeps the intended layout and corrects what is measured against it.

The extent has to be read after yaw and scale are applied, so the tower is first created at its nominal depth, then scaled, and only then shifted. Renderer.bounds gives a world space box that already accounts for rotation and scale. For a tower turned at an odd angle the box is somewhat larger than the mesh, which errs towards more clearance, and that is the right side to err on. The shift happens before the tower is parented to MyTerrain.myT, as the positioning does today, so the parent plays no part in it.

With the same spacing of 8, suppose tower 0 is 5 deep around its pivot and tower 1 is 3 deep. The first stretch runs from 13.2845 to 21.2845, and the box of tower 0 starts out from 14.7845 to 19.7845, so its shift lies between -1.5 and 1.5. Tower 1 may shift by up to 2.5 either way. At their closest the pivots are at 18.7845 and 22.7845, which is 4 apart, exactly the sum of the half depths: the faces meet at 21.2845 and go no further.

I compute the two limits from bounds.min.z and bounds.max.z rather than from the extents, because the pivot of the mesh need not be in its middle. A tower reaching 1 in front of its pivot and 4 behind it would get a range from -3 to 0 in that first stretch, which is correct, while a symmetric range of 1.5 would let it poke out at the far side.

The awkward case is a tower deeper than its stretch. With a depth of 10 and a spacing of 8, the lower limit becomes 1 and the upper limit -1, so there is no valid range. Passing those to Random.Range would still return some number between them and move the tower for no good reason. Taking the midpoint centres the box, giving a shift of 0 here, and spreads the unavoidable excess evenly. Such a tower can still touch its neighbours; avoiding that would mean changing sizes or spacing, which I want to leave alone.

The size multiplier, the yaw range, the two x positions and the height of 7.7 keep their values. What I do rely on is that the tower prefab carries a Renderer on its root, which is probably so but should be confirmed, along with whether child meshes stick out beyond it. The towers are probably reused as the stage scrolls; if that moves them by whole multiples of the spacing, the separation carries over, but if it draws a new random depth, that code needs its own look.

A test should call Create repeatedly with different random seeds and check, for each side, that every tower whose bounds are no deeper than towerZDifference lies within its own stretch, allowing a small floating point tolerance. It should also set a spacing smaller than the towers and check that the centre of each box falls on the nominal depth. A third check with an off-centre mesh would pin down the use of both box edges, since a version built on a symmetric range would pass the other two.

@@ -2,6 +2,8 @@
  * Sets up a fire-themed stage. Awake loads smoke, mask and tower textures into shared materials.
  * Create places the terrain root, four road segments, six towers on each side and two backdrop
  * layers under MyTerrain.myT, and sets the shared MyTerrain speed, camera far clip and black fog.
+ * Every tower has its own stretch of the row, one towerZDifference long, and is shifted at random
+ * only as far as its size allows, so towers that fit their stretch never cut into each other.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 
 	public float floorTexOffsetY;
 	float yTextureScale;
+
+    // World z of the middle of the first tower's stretch, the same on both sides of the road.
+    const float firstTowerZ = 17.2845f;
+
     Vector2[] mouthObjectUV;
     Vector2[] towerObjectUV;
     Vector2[] roadObjectUV;
@@ -37,6 +43,12 @@
 
         SetRoadTexture();
         MyTerrain.instance = this;
+    }
+
+    // World z of the middle of the stretch that belongs to the tower with the given index.
+    float TowerSlotZ(int index)
+    {
+        return firstTowerZ + index * towerZDifference;
     }
 
 	public override void Create()
@@ -64,16 +76,19 @@
 
 		for(int i = 0; i < leftTower_Ts.Length; i++)
         {
-            // Towers sit one towerZDifference apart from z 17.2845, each shifted by up to half a
-            // spacing either way, with a random yaw. The scale multiplier ranges from 10 to 26.
-            leftTower_Ts[i] = Instantiate(towerPrefab, new Vector3(-14.462963f, 7.7f, 17.2845f + i * towerZDifference + Random.Range(-towerZDifference / 2f, towerZDifference / 2f)), Quaternion.Euler(-90f, Random.Range(0f, 360f), 0f));
+            // Towers start one towerZDifference apart from z 17.2845, with a random yaw. The scale
+            // multiplier ranges from 10 to 26. The random shift along z comes last, because the
+            // room for it depends on the yaw and the scale.
+            leftTower_Ts[i] = Instantiate(towerPrefab, new Vector3(-14.462963f, 7.7f, TowerSlotZ(i)), Quaternion.Euler(-90f, Random.Range(0f, 360f), 0f));
 			leftTower_Ts[i].localScale *= 10f + Random.Range(0f, 16);
+			ShiftWithinSlot(leftTower_Ts[i], i);
 			leftTower_Ts[i].parent = MyTerrain.myT;
 		}
 		for(int i = 0; i < rightTower_Ts.Length; i++)
         {
-            rightTower_Ts[i] = Instantiate(towerPrefab, new Vector3(-5.537037f, 7.7f, 17.2845f + i * towerZDifference + Random.Range(-towerZDifference / 2f, towerZDifference / 2f)), Quaternion.Euler(-90f, Random.Range(0f, 360f), 0f));
+            rightTower_Ts[i] = Instantiate(towerPrefab, new Vector3(-5.537037f, 7.7f, TowerSlotZ(i)), Quaternion.Euler(-90f, Random.Range(0f, 360f), 0f));
 			rightTower_Ts[i].localScale *= 10f + Random.Range(0f, 16);
+			ShiftWithinSlot(rightTower_Ts[i], i);
 			rightTower_Ts[i].parent = MyTerrain.myT;
 		}
 
@@ -96,6 +111,32 @@
         backgroundMat2.SetFloat("_OffSetSpeedY", 0.7f);
     }
 
+    // Moves a tower along z by a random amount that keeps its whole body inside its own stretch.
+    // Call it after the yaw and the scale are set, since both change the bounds.
+    void ShiftWithinSlot(Transform tower, int index)
+    {
+        Bounds bounds = tower.GetComponent<Renderer>().bounds;
+        float slotZ = TowerSlotZ(index);
+        float halfSlot = towerZDifference / 2f;
+
+        // Measured from both edges of the bounds, as the pivot need not be in their middle.
+        float minShift = slotZ - halfSlot - bounds.min.z;
+        float maxShift = slotZ + halfSlot - bounds.max.z;
+
+        float shift;
+        if (minShift < maxShift)
+        {
+            shift = Random.Range(minShift, maxShift);
+        }
+        else
+        {
+            // The tower is too wide for its stretch: centre it, so that it sticks out equally
+            // on both sides.
+            shift = (minShift + maxShift) / 2f;
+        }
+        tower.position += new Vector3(0f, 0f, shift);
+    }
+
     void Update()
     {
     }
